When a drop folder holds several scans, naming them can destroy some of them. Two files whose names end the same way, such as scan1_001.pdf and scan2_001.pdf, are both given the same new name, and the later one silently replaces the earlier. The user loses a scanned document, and the list of files to upload names one path twice.

Every scan in the folder must survive the renaming under its own name, numbered the way uploads into a registered folder already number duplicates. Scans whose names do not clash must be named exactly as they are today, and upload naming must not change.

When several files are waiting, GetFileFromFTPFolder builds each new name from the name the user gave plus the part of the scanned name from its last "_" on. That ending is the only thing that tells the renamed files apart, and nothing guarantees it is unique. The move is then made with overwrite set to true, so a clash raises no error: the file already at that path is simply gone.

Take scan1_001.pdf and scan2_001.pdf with the user's name invoice. Both get the ending _001.pdf, so both are moved to invoice_001.pdf. The second move replaces the first document, and renamedFiles ends up holding invoice_001.pdf twice. The scan controller hands files one by one to PerformPerFileUpload, so the first call probably moves the surviving file away and the second then fails in File.Move because its source no longer exists. The user loses one scan and may also see an error for the other.

There is a second form of the same fault. If the user's name is scan2 and scan1_001.pdf is handled first, its target is scan2_001.pdf, which is a scan still waiting its turn. It is overwritten before it is ever looked at. So remembering only the names handed out so far is not enough; the check has to see files already renamed and files still waiting. Asking the disk whether the path exists covers both.

Turning overwrite off on its own would protect the document, but it would make the whole operation throw halfway through with some files renamed and others not. Appending the whole original name instead of its ending would avoid many clashes, but it would change the names people get today in the ordinary case. PerformPerFileUpload already has a convention for exactly this situation: keep the existing file and name the new one "name (1).ext", "name (2).ext" and so on. Using the same rule in the drop folder gives a predictable result, so I move that loop into a private GetFreePath that takes a folder and a file name, and let both methods call it.

One case must not be numbered: a scan that already has the name it is supposed to get. With the user's name scan, scan_001.pdf targets itself, and a plain existence check would turn it into scan_001 (1).pdf for no reason. I therefore compare the target with the file's present path first and only look for a free path when they differ. The comparison ignores case, because on a case-insensitive file system a target of Scan_001.pdf is found to exist when the file is scan_001.pdf, and that rename should still just change the case. On a case-sensitive system two names differing only in case could still meet there; I accept that, as numbering every case-only rename would be worse where such names are one file.

With the new lines, the invoice example gives invoice_001.pdf and invoice_001 (1).pdf, both on disk and each in the list once. In the scan2 example, scan1_001.pdf becomes scan2_001 (1).pdf and scan2_001.pdf keeps its name. Which of two clashing scans gets the number depends on the order in which they are handled, which seems fine since neither has a better claim. I leave the overwrite argument of the move alone: it now meets either the file's own path or one that has just been found free.

For uploads the result stays as it is. The target is still the scanned file's name in destinationFolder, the first suffix is still 1, and the move still refuses to replace anything. A scan numbered in the drop folder can be numbered again if the registered folder already holds that name, giving something like invoice_001 (1) (1).pdf. That is clumsy but loses nothing.

A test should use a real temporary drop folder and check contents, not just names: two files with equal endings and different bytes must both be present afterwards, with distinct paths in the list. It should also pin the target that belongs to a waiting scan, the scan that already has its name, non-clashing endings staying unnumbered, and an upload next to an existing file still giving "name (1).ext".

@@ -51,8 +51,9 @@
         /// <summary>
         /// Renames the scanned files of the user's drop folder to the name the user gave: a single
         /// file becomes filename plus its extension; of several, each keeps the part of its name from
-        /// its last "_" on (scan_001.pdf becomes filename_001.pdf). A missing drop folder gives its
-        /// error message and no files.
+        /// its last "_" on (scan_001.pdf becomes filename_001.pdf). Scans that would get the same name
+        /// are all kept: the name is numbered as in PerformPerFileUpload (filename_001 (1).pdf).
+        /// A missing drop folder gives its error message and no files.
         /// </summary>
         public (string, List<string>) GetFileFromFTPFolder(string accountUsername, string filename)
         {
@@ -69,6 +70,12 @@
                 string name = Path.GetFileName(file);
                 string ending = scannedFiles.Length == 1 ? Path.GetExtension(file) : name.Substring(Math.Max(name.LastIndexOf('_'), 0));
                 string renamed = Path.Combine(dropFolder, filename + ending);
+                // A scan that already has its name keeps it. Any other file of that name is another
+                // scan, renamed before or still waiting, and must not be replaced.
+                if (!string.Equals(renamed, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    renamed = GetFreePath(dropFolder, filename + ending);
+                }
                 File.Move(file, renamed, true);
                 renamedFiles.Add(renamed);
             }
@@ -81,13 +88,7 @@
         /// </summary>
         public CloudHttpResponseModel PerformPerFileUpload(string filePath, string destinationFolder)
         {
-            string name = Path.GetFileNameWithoutExtension(filePath);
-            string extension = Path.GetExtension(filePath);
-            string target = Path.Combine(destinationFolder, name + extension);
-            for (int suffix = 1; File.Exists(target); suffix++)
-            {
-                target = Path.Combine(destinationFolder, $"{name} ({suffix}){extension}");
-            }
+            string target = GetFreePath(destinationFolder, Path.GetFileName(filePath));
 
             File.Move(filePath, target);
             return ProcessLocalResponse(StatusCodes.Status200OK.ToString(), ResponseMessage.FileUploadSuccessLocal);
@@ -163,6 +164,22 @@
             return new LocalFileInfo { MimeType = mimeType };
         }
 
+        /// <summary>
+        /// The path of fileName in the folder if no file has it yet, otherwise the first free one of
+        /// "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string freePath = Path.Combine(folder, name + extension);
+            for (int suffix = 1; File.Exists(freePath); suffix++)
+            {
+                freePath = Path.Combine(folder, $"{name} ({suffix}){extension}");
+            }
+            return freePath;
+        }
+
         private string GetFilenameCodeListPath(string cloudAccountId)
         {
             return Path.Combine(GetCloudAccountLocalPath(cloudAccountId), FilenameCodesFile);
